Checking whether a card can be played, and what it costs, is much heavier than it needs to be. The hand view asks this for each card, probably very often. Every answer currently writes three to four console messages built by string concatenation. It also goes through the player controller singleton twice and scans the buff and debuff lists in two separate passes. With a full hand this adds up to constant console spam and wasted work.

These checks should be cheap and quiet. The answers must not change: the same costs, the same floor of 1, and the same rule that an equal amount of mana is enough. The only visible difference is that these diagnostic messages stop appearing.

The path I care about starts at `IsCardPlayable`. The card view model calls it with its own card and the player to decide whether a card may be played. It is probably polled repeatedly, for example to tint or enable cards in the hand, rather than only once on a click. From there the call goes to `HasEnoughManaToPlayCard`, and from there to `GetCardManaCost`. The same `GetCardManaCost` is also used when a card view is built and when mana is charged on play. Any saving there helps everywhere, but the repeated playability check is where the cost piles up.

Here is what one call does today. `IsCardPlayable` builds a string from `card.cardName` and passes it to `Debug.Log`, then calls `HasEnoughManaToPlayCard`, which builds and logs a second string. That calls `GetCardManaCost`, which logs a third. Back in `IsCardPlayable`, one of two further messages is built and logged depending on the result. That makes four concatenations and four `Debug.Log` calls for a single yes-or-no answer. `Debug.Log` is not cheap in Unity: it captures a stack trace and writes to the console and the player log, and it still runs in builds unless it is stripped. With up to eight cards in hand and a check every frame, that is dozens of log entries per frame. It is also enough console noise to bury every message that actually matters.

The arithmetic itself is small, but it is done clumsily. `GetCardManaCost` reads `PlayerController.Instance.CurrentPlayer` once for the buff loop and again for the debuff loop. Each read goes through the singleton accessor and the property. The two loops then subtract the `damageAmount` of each `AlterCardCost` buff from the running total and add that of each `AlterCardCost` debuff. The result is clamped to at least 1.

My plan is to remove the logging from these three functions and to compute the cost modifier in one helper that gets the player once. `IsCardPlayable` becomes a direct return of `HasEnoughManaToPlayCard(card, player)`. The old `isCardPlayable` local only mirrored that boolean before the logs, so it goes too. `HasEnoughManaToPlayCard` keeps its single comparison, `GetCardManaCost(card) <= player.currentMana`, and its comment that a cost equal to the remaining mana is enough. `GetCardManaCost` becomes the base cost plus the net modifier, followed by the unchanged floor at 1.

One alternative the code suggests is caching the modifier, for example once per frame or until the buffs change. I am rejecting it. Buffs and debuffs change in several places: in this class's own `TriggerEffectFromCard`, which removes an `AttackScaling` buff and moves it to debuffs, and probably through `PlayerController.AddBuff` and `AddDebuff` elsewhere. `OnCardPlayedStart` deliberately charges mana before the card's own effects run. The card view is then rebuilt on later draws and reads the cost again. A per-frame cache could return a stale cost after an `AlterCardCost` card resolves within the same frame. An invalidation scheme would need hooks outside this class. The uncached scan over two short lists is already cheap once the logging is gone, so the risk is not worth it.

A second alternative is to keep the messages but put them behind a flag or conditional compilation. I prefer to drop them from this path entirely. The messages only echo the card name and the boolean, which the caller already knows. Other messages, such as those in `DrawACardFromDrawPile` or `OnCardPlayedStart`, run once per draw or per play, not per query, and I am leaving them as they are.

The helper takes the player explicitly and returns the signed net change. Each `AlterCardCost` buff contributes minus its `damageAmount`, and each `AlterCardCost` debuff contributes plus its amount. `GetCardManaCost` passes `PlayerController.Instance.CurrentPlayer`, read once. That keeps the documented behaviour that costs always use the current player's modifiers, even when `IsCardPlayable` is given a different player object. Only that player's `currentMana` is compared, exactly as before.

I am keeping `foreach` for the scans instead of switching to indexed loops. The existing code iterates `buffs` and `debuffs` with `foreach` and calls `Remove` on them, which strongly suggests they are `List<CardEffect>`. A `foreach` over a list uses a struct enumerator and allocates nothing, so indexing would gain little and would assume more about the collection type than this class otherwise does.

The arithmetic must give exactly the same numbers. Take a card with base cost 3 and one `AlterCardCost` buff of 5. Before, the total goes 3, then −2, and is clamped to 1. After, the modifier is −5, the total is 3 + (−5) = −2, and it is clamped to 1. Now take base cost 2 with an `AlterCardCost` buff of 1 and an `AlterCardCost` debuff of 3. Before, the total is 2 − 1 + 3 = 4. After, the modifier is −1 + 3 = 2 and the total is 2 + 2 = 4. Integer addition is associative and commutative, and these values are far from overflow, so regrouping the sum cannot change any result. A card with base cost 0 and no modifiers still comes out at 1.

On the playability side, a card costing 3 with the player on 3 mana still returns true, and the same card with 2 mana still returns false. The comparison is untouched. The only difference the caller can observe is that the console no longer gets the "checking if ... is playable" line and its "is playable" or "is NOT playable" follow-up, nor the `HasEnoughEnergyToPlayCard` and `GetCardEnergyCost` lines. That difference is the point of the task, and I state it there.

I also checked the null case. Today a null `card` throws a `NullReferenceException` at the first log line, because it reads `card.cardName`. Afterwards the first dereference is `card.cardManaCost` inside `GetCardManaCost`, which throws the same exception type. A null player still throws on the modifier scan or on `player.currentMana`. I am not adding guards; callers always pass their own card data.

The unused `includeSourceReduction` parameter stays in the signature. `GetCardManaCost` is public, and callers may pass it positionally. The doc comment above `GetCardManaCost` stays accurate: base minus buffs plus debuffs, floored at 1, using the current player, with the worked example of base 3 and a buff of 5 giving 1. The comment in `SetUpCardViewModelAppearanceFromCard` about showing the cost after modifiers also stays true.

A test should pin the cost arithmetic for these combinations: no modifiers; buffs only; debuffs only; both together; effects of other types in the lists, which must be ignored; and totals at and below zero, which must clamp to 1. It should also check `IsCardPlayable` at the boundaries, with mana one below, equal to, and one above the computed cost, including a case where an `AlterCardCost` buff moves a card from unplayable to playable. A simple check can confirm that repeated playability queries produce no log output.

@@ -300,30 +300,14 @@
 
         public bool IsCardPlayable(Card card, Player.Player player)
         {
-            Debug.Log("CardController.IsCardPlayable() called, checking if '" + card.cardName + "' is playable");
-            var isCardPlayable = false;
-
+            // Queried repeatedly for cards in hand, so this path builds no strings and writes no
+            // log output.
             // Only mana decides; whether the card is in hand is not checked.
-            if (this.HasEnoughManaToPlayCard(card, player))
-            {
-                isCardPlayable = true;
-            }
-
-            if(isCardPlayable == true)
-            {
-                Debug.Log("CardController.IsCardPlayable() detected that '" + card.cardName + "' is playable, returning true...");
-            }
-            else
-            {
-                Debug.Log("CardController.IsCardPlayable() detected that '" + card.cardName + "' is NOT playable, returning false...");
-            }
-
-            return isCardPlayable;
+            return this.HasEnoughManaToPlayCard(card, player);
         }
 
         private bool HasEnoughManaToPlayCard(Card card, Player.Player player)
         {
-            Debug.Log("CardController.HasEnoughEnergyToPlayCard(), checking '" + card.cardName + "'");
             // A cost equal to the remaining mana is enough.
             return GetCardManaCost(card) <= player.currentMana;
         }
@@ -645,24 +629,9 @@
         /// </summary>
         public int GetCardManaCost(Card card, bool includeSourceReduction = true)
         {
-            Debug.Log("CardController.GetCardEnergyCost() called for card: " + card.cardName);
-            int totalCost = card.cardManaCost;
-
-            foreach(CardEffect effect in PlayerController.Instance.CurrentPlayer.buffs)
-            {
-                if(effect.effectType == CardEffectType.AlterCardCost)
-                {
-                    totalCost -= effect.damageAmount;
-                }
-            }
-
-            foreach(CardEffect effect in PlayerController.Instance.CurrentPlayer.debuffs)
-            {
-                if(effect.effectType == CardEffectType.AlterCardCost)
-                {
-                    totalCost += effect.damageAmount;
-                }
-            }
+            // Called for every playability check, so it stays free of logging and reads the
+            // current player only once.
+            int totalCost = card.cardManaCost + GetManaCostModifier(PlayerController.Instance.CurrentPlayer);
 
             // Even a card with base cost 0 costs 1.
             if(totalCost < 1)
@@ -671,6 +640,34 @@
             }
 
             return totalCost;
+        }
+
+        /// <summary>
+        /// Net AlterCardCost change for the player: each buff lowers the cost by its amount and
+        /// each debuff raises it by its amount. The result is unclamped; GetCardManaCost applies
+        /// the floor.
+        /// </summary>
+        private int GetManaCostModifier(Player.Player player)
+        {
+            int modifier = 0;
+
+            foreach(CardEffect effect in player.buffs)
+            {
+                if(effect.effectType == CardEffectType.AlterCardCost)
+                {
+                    modifier -= effect.damageAmount;
+                }
+            }
+
+            foreach(CardEffect effect in player.debuffs)
+            {
+                if(effect.effectType == CardEffectType.AlterCardCost)
+                {
+                    modifier += effect.damageAmount;
+                }
+            }
+
+            return modifier;
         }
 
         private void DrawCardFromDeckVisualEvent(Card card, Player.Player player)
